Every native declaration in the API class spells out the file name of the grid utility library for itself, so the same string literal appears 36 times. The compiler does not check any of those copies. A slip in one of them still builds, and it only fails when that particular operation is first called. If the library is ever renamed, every declaration has to be found and changed by hand. The file name should be stated once, with all declarations relying on it. Method names, signatures, the calling convention and the library that gets loaded must stay exactly as they are for callers.

Each extern method in the API class carries its own DllImport attribute, and each attribute repeats two things: the library file name as a string literal, and CallingConvention.Cdecl. There are 36 such attributes and they are identical character for character. The method underneath is the only thing that differs, and since no attribute sets an explicit entry point, the method's own name selects the export. The file name is therefore a single fact about the class that happens to be written down 36 times.

The repetition matters because of when a mistake would surface. The argument to DllImport is just text to the compiler. If somebody adds a declaration and drops a letter from the library name, the project builds cleanly, every other operation works, and the fault appears only when that one method is first called, as a DllNotFoundException. For a rarely used operation such as GURegionStats or GUSurfaceArea, that could be long after the mistake was made.

The other cost is a rename. If the native side ever ships under a different file name, all 36 literals have to move together, and missing one leaves a class that binds to two libraries. That would be worse than a plain failure if the old file were still lying in the program folder. An engine value obtained from GUCreateGridEngine in one library could then be passed to an operation in the other, which probably would not recognise it.

The simplest cure is a private string constant in the class, GridUtilityLibrary, which every attribute names in place of the literal. Attribute arguments must be compile-time constants, so a const is the right form; a static readonly field would not compile in that position. The constant is folded into the attribute, so the metadata for each method holds the same module name as before, and the runtime has nothing new to evaluate. I put it under the Common Functionality banner, directly above the first declaration, so it is read before it is used.

I considered giving the calling convention a constant as well, since it is repeated just as often. I am leaving it alone. CallingConvention.Cdecl is an enum member, so a misspelling already fails to build, and seeing it in the attribute tells the reader something useful about that declaration. An alias for it would add a second name to look up while protecting against very little. The library name is different because it is unchecked text.

Generating the declarations, or loading the library by hand and fetching delegates, would also get rid of the repeated attributes. Both are far heavier than the problem deserves. They would change when and how the library is found, and the present failure behaviour would have to be reproduced with care. A constant leaves the platform's own binding untouched, which is what I want from a change that should have no visible effect at run time.

I also want to convert every declaration and not only the crowded section at the top, where the engine and dialog filter functions sit close together. If the grid operations kept the literal, the class would show two ways of saying the same thing, and anyone copying a neighbouring declaration might pick either. It would also undercut the point, because a rename would still mean hunting for leftovers. That makes the change spread widely across the class, but each place is the same one-token substitution, so it is easy to review.

Callers should notice nothing. MainForm creates the engine through GUCreateGridEngine and then calls operations such as GUClassify and GUGridInfo, while several forms wrap the text-returning functions in Marshal.PtrToStringAnsi. All of that depends on method names, parameter types and return types, and none of those move. The constant is private, so it adds nothing that a form could start to depend on.

Take GUClip as a concrete example. Under the present lines, its attribute hands the runtime the literal library name with Cdecl, and the first call resolves the export GUClip in that library. Under the new lines, the attribute names GridUtilityLibrary, whose value is the same string, so the same export resolves in the same library with the same convention. The result, the arguments and the exceptions for a missing file or a missing export are unchanged.

Now take a slip. Suppose a letter is missing from the name in the GUClip attribute. Today the literal with the missing letter compiles, and only clipping breaks, at its first call. Afterwards the equivalent slip is a letter missing from GridUtilityLibrary, which is an undefined identifier and stops the build. A wrong value inside the constant itself is still possible, but it breaks every native call at once, including engine creation, so it would show up on the very first run and not hide in one operation.

A test does not need the native library to pin this down. It can reflect over the static methods of the class, read the DllImportAttribute from each, and assert that all 36 report one and the same Value, equal to the file name used today, with CallingConvention.Cdecl on every one. That catches a declaration that was missed or altered in passing, and it would keep catching a future declaration that slips back to its own literal with a different spelling. The class is not public, so the test assembly probably needs internal access or has to look the type up by name.

Beyond that, the check is a clean build and one real run that creates the engine and reads a grid's information, which exercises the binding from end to end. The comment on the new constant should say plainly that the compiler verifies uses of the name but not the file name it holds, since that is the one weakness that remains. The comments above the individual declarations describe what each function does and not where it lives, so they all stay true as written.

@@ -38,23 +38,29 @@
         // Common Functionality
         // ********************
 
+        /// <summary>
+        /// File name of the native library that every declaration in this class binds to. The
+        /// compiler checks each use of this constant, but not the file name that it holds.
+        /// </summary>
+        private const String GridUtilityLibrary = "ETGridUtilityAPI.dll";
+
         // Create an instance of the grid utility API
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUCreateGridEngine( int nSecProgID,
                                                     String sExePath );
 
         // Get a handle to the grid handler path
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GUGetGridHandlerPath( Int32 pGridEngine );
 
         // Creates a tab file built with grid metadata
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUCreateTABFileForGrid( String sGridPath,
                                                          String sCoordSys,
                                                          String sInputTABPath );
 
         // Gets the coordinate system from a tab file containing grid metadata
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GUGetCoordSysFromTABFile( String sGridPath );
 
         // ********************************
@@ -62,33 +68,33 @@
         // ********************************
 
         // Gets the 'Open Filter' for opening grid files
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GUGetGridOpenFilter( Int32 pGridEngine );
 
         // Gets the Index of the all recognized grids in the open file dialog box
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUGetGridOpenFilterAllRecognizedIndex( Int32 pGridEngine );
 
         // Gets the 'Save Filter' for saving grid files
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GUGetGridSaveFilter( Int32 pGridEngine );
 
         // Gets the Index of the all recognized grids in the save file dialog box
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUGetGridSaveFilterAllRecognizedIndex( Int32 pGridEngine );
 
         // Gets the Index for saving files by the driver name
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUGetGridSaveIndex( Int32 pGridEngine,
                                                     String sName );
 
         // Gets the Format name for the filter index
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GUGetGridSaveName( Int32 pGridEngine,
                                                       Int32 nIndex );
 
         // Gets the default extension for the filter index
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GUGetGridSaveDefaultExtension( Int32 pGridEngine,
                                                                   Int32 nIndex );
 
@@ -97,7 +103,7 @@
         // ********************
 
         // Gets information about a grid file
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUGridInfo( int pGridEngine,
                                             ProgressCallback callbackFunction,
                                             int pCallbackData,
@@ -114,7 +120,7 @@
                                             ref float pfNullValue );
 
         // Gets information about a grid file
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUGridInfoEx( int pGridEngine,
                                             ProgressCallback callbackFunction,
                                             int pCallbackData,
@@ -134,7 +140,7 @@
                                             ref double pdHistMax );
 
         // Classifies a grid dataset
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUClassify( int pGridEngine,
                                             ProgressCallback pCallbackFunction,
                                             int pCallbackData,
@@ -147,7 +153,7 @@
                                             float[] fClassOutputValue );
 
         // Clips the grid data against a value or a vector file
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUClip( int pGridEngine,
                                         ProgressCallback pCallbackFunction,
                                         int pCallbackData,
@@ -163,7 +169,7 @@
                                         String sInputVectorFile );
 
         // Converts a grid dataset to another format
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUConvert( int pGridEngine,
                                         ProgressCallback callbackFunction,
                                         int pCallbackData,
@@ -175,7 +181,7 @@
                                         float fOutputNull );
 
         // Creates a new Grid dataset
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUCreateGrid( int pGridEngine,
                                               ProgressCallback pCallbackFunction,
                                               int pCallbackData,
@@ -196,7 +202,7 @@
                                               String sCoordSys );
 
         // Calculates the curvature values for a grid
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUCurvature( int pGridEngine,
                                              ProgressCallback pCallbackFunction,
                                              int pCallbackData,
@@ -206,7 +212,7 @@
                                              int nCurvatureType );
 
         // Reflects a grid about an axis
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUFlip( int pGridEngine,
                                         ProgressCallback pCallbackFunction,
                                         int pCallbackData,
@@ -217,7 +223,7 @@
                                         int nNorthSouthFlip );                                             
 
         // Clips one grid dataset against another
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUGridToGridClip( int pGridEngine,
                                                   ProgressCallback pCallbackFunction,
                                                   int pCallbackData,
@@ -229,7 +235,7 @@
                                                   int nAction );
 
         // Overlays a vector file onto a grid
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUOverlayEx( int pGridEngine,
                                              ProgressCallback pCallbackFunction,
                                              int pCallbackData,
@@ -247,7 +253,7 @@
                                              int nOverlapOption );
 
         // Converts raster grid cells into rasterized regions
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GURegionize( int pGridEngine,
                                              ProgressCallback pCallbackFunction,
                                              int pCallbackData,
@@ -256,7 +262,7 @@
                                              String sOutputFormat );
                     
         // Calculates a regional summary of one grid for the regions defined in another.
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GURegionStats( int pGridEngine,
                                                ProgressCallback pCallbackFunction,
                                                int pCallbackData,
@@ -267,7 +273,7 @@
                                                int nOutputStat );
                                          
         // Replaces grid values
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUReplace( int pGridEngine,
                                            ProgressCallback callbackFunction,
                                            int pCallbackData,
@@ -281,7 +287,7 @@
                                            float fReplaceWithValue );
 
         // Reprojects a grid
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUReproject( int pGridEngine,
                                              ProgressCallback pCallbackFunction,
                                              int pCallbackData,
@@ -295,7 +301,7 @@
                                              int nMakeCellsSquare );
 
         // Resamples a grid dataset
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUResample( int pGridEngine,
                                             ProgressCallback callbackFunction,
                                             int pCallbackData,
@@ -307,7 +313,7 @@
                                             int nInterpMethod );
                                        
         // Rotates a grid dataset
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GURotate( int pGridEngine,
                                           ProgressCallback pCallbackFunction,
                                           int pCallbackData,
@@ -319,7 +325,7 @@
                                           int nInterpMethod );
 
         // Scales values and shifts them by values in X, Y and Z
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUScaleAndShift( int pGridEngine,
                                                  ProgressCallback pCallbackFunction,
                                                  int pCallbackData,
@@ -332,7 +338,7 @@
                                                  double dShiftY );
 
         // Calculates the slope values for a grid
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUSlope( int pGridEngine,
                                          ProgressCallback callbackFunction,
                                          int pCallbackData,
@@ -344,7 +350,7 @@
                                          int nOutputUnits );
 
         // Creates statistics in a grid 
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUStatisticsEx( int pGridEngine,
                                                 ProgressCallback pCallbackFunction,
                                                 int pCallbackData,
@@ -358,7 +364,7 @@
                                                 String sInputGridCoordSys );
 
         // Calculates the surface area and roughness of a grid
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUSurfaceArea( int pGridEngine,
                                                ProgressCallback pCallbackFunction,
                                                int pCallbackData,
@@ -371,7 +377,7 @@
                                                ref double dRoughness );
 
         // Vectorizes grid cells into mappable polygons
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUVectorizeEx( int pGridEngine,
                                                ProgressCallback callbackFunction,
                                                int pCallbackData,
@@ -385,15 +391,15 @@
                                                String sInputTABPathForMetaData );
 
         // Gets the coordinate system for a vector file.
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GUGetCoordSysForVectorFile( String sVectorFile );
 
         // Gets the field names from a vector file
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GUGetFieldNamesForVectorFile( String sVectorFile );
 
         // Gets the grid path for a given tab file that contains grid metadata
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GUGetTABFileGridPath( String sTABFile );
 
 
@@ -407,7 +413,7 @@
         /// and pdMaxValue are also passed by reference and hold whatever the library writes into
         /// them.
         /// </summary>
-        [DllImport("ETGridUtilityAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(GridUtilityLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUGetColourRangesFromTABMetaData( String sTABPath,
                                                                   int nMaxColourRanges,
                                                                   ref double pdMinValue,
